A caller that opens the welcome dialog with its own setup can replace the space name, the welcome message and the accept text, but not the title. The title keeps showing the owner name that the dialog looks up for the current space, which reads wrongly above a message that does not come from that owner. Let a setup optionally supply the title. Once supplied, it must stay, even if the owner lookup is still running at that moment. A setup with no title, or a blank one, must leave the title behaving as it does today.

SetupPanel takes a WelcomePanelSetup and copies its values into the dialog: m_spaceNameLabel, m_welcomeMessageLabel, and m_acceptText through SetButtonText. WelcomePanelSetup has no member for the title, so m_titleLabel is out of a caller's reach. The only title a caller can get is the one SetUsernameCoroutine writes. That is Localisation.GetText("Region_unknown_Title") first, followed by the owner's name if the lookup succeeds. A dialog whose other texts are all custom therefore still carries an owner name that may have nothing to do with them.

Adding a string to the setup and assigning it in SetupPanel is not enough on its own. SetUsernameCoroutine yields on usernameGet before it touches m_titleLabel, so its writes come later than the code that starts it. The debug benchmark pushes the panel and calls SetupPanel on the result straight away, and the lookup is probably still pending at that point. A title assigned there would appear briefly and then be overwritten, first by the unknown-owner text and then perhaps by the owner name. The feature has to settle who owns the label as well as write to it.

I see two ways to do that. One is a flag which the coroutine checks after its yield, so that it skips its writes when a custom title exists. The other is to stop the coroutine. I prefer stopping it, because m_UsernameCoroutine already holds the handle and is documented as non-null exactly while a lookup runs. That gives me the condition I need without a second piece of state to keep in step. The lookup result has no use once the title is replaced, so nothing is lost by abandoning the wait. I also have to set the handle to null after StopCoroutine, since a stopped coroutine never reaches its own cleanup and the field would otherwise claim that a lookup is still running.

I put this in a small method, SetCustomTitle, which SetupPanel calls inside its existing null check on setup. It returns early when the title is null, empty or whitespace. Otherwise it stops any pending lookup and assigns m_titleLabel.text. The early return matters for compatibility: a caller that builds a setup without the new member passes null, so its lookup continues and the title comes out as it does now. The HUD, which pushes the panel and never supplies a setup, does not reach this method at all.

Take a setup with the title "Season opening" while the owner lookup, which will return "Mira", is still waiting. Today that text has nowhere to go, and the title ends up as "Mira". Even a direct assignment to the label would end as "Mira" once the coroutine resumed. With the new method the coroutine is stopped and "Season opening" stays. If the lookup has already finished, m_UsernameCoroutine is null, the stop is skipped and the assignment simply replaces "Mira". With a title of null or "   ", the method returns at once and "Mira" is shown in both orders.

One case needs a deliberate decision: SetupPanel called twice, first with a title and then without one. The second call leaves the first custom title in place, because a blank title means "do not touch the title" and not "restore the owner". Restoring would require a fresh lookup, and nothing here suggests that a caller needs it. The comment on the new setup member says that the current title is kept.

Two things still have to be checked. The label may have been filled by SetProcessedText before the custom title arrives, so I should confirm that a plain assignment to text fully replaces processed content; it probably does, as the coroutine itself assigns text directly. I also rely on the panel having started its lookup before SetupPanel runs, which is probably so for a pushed panel. The other labels are probably filled from the header at the same moment, so they would depend on the same order.

A test should pin down the race first: push the panel, supply a title while the lookup is pending, let the lookup complete, and expect the supplied title. A second test should supply the title after the lookup completes. A third should leave the title out, and also try whitespace, and expect the owner name, or the unknown-owner text when the lookup fails.

@@ -38,6 +38,11 @@
             public string m_welcomeMessageLabel;
             public string m_thumbnailImageURL;
             public string m_acceptText;
+            /// <summary>
+            /// Optional. Replaces the owner name shown as the dialog's title; when it is null or
+            /// blank, the current title is kept and a running owner lookup may still fill it.
+            /// </summary>
+            public string m_titleLabel;
         }
 
         // --- CURRENT STATE --- //
@@ -49,7 +54,8 @@
         Texture2D m_thumbnail;
         Action<Texture2D> m_unloadCallback;
         /// <summary>
-        /// Non-null while a username lookup is running, so SetUsername never starts a second one.
+        /// Non-null while a username lookup is running, so SetUsername never starts a second one
+        /// and SetCustomTitle knows whether there is a lookup to stop.
         /// </summary>
         Coroutine m_UsernameCoroutine;
 
@@ -272,7 +278,8 @@
             yield return usernameGet;
 
             // The unknown-owner title is set first and stays in place when the lookup fails or
-            // returns a blank name.
+            // returns a blank name. SetCustomTitle stops this coroutine, so none of the writes
+            // below can replace a title supplied through SetupPanel.
             m_titleLabel.text = Localisation.GetText("Region_unknown_Title");
 
             if (usernameGet.IsSuccess)
@@ -289,12 +296,14 @@
         }
 
         /// <summary>
-        /// A null setup leaves the header-derived content unchanged.
+        /// A null setup leaves the header-derived content unchanged. The title is optional: a setup
+        /// without one keeps the owner name.
         /// </summary>
         public void SetupPanel(WelcomePanelSetup setup)
         {
             if (setup != null)
             {
+                SetCustomTitle(setup.m_titleLabel);
                 m_spaceNameLabel.text = setup.m_spaceNameLabel;
                 m_welcomeMessageLabel.text = setup.m_welcomeMessageLabel;
                 SetButtonText(m_acceptButton, setup.m_acceptText);
@@ -328,6 +337,28 @@
             {
                 LogService.Log("No Button Text!");
             }
+        }
+
+        /// <summary>
+        /// Shows the given title in place of the owner name. A null or blank title changes nothing
+        /// and lets a running username lookup finish.
+        /// </summary>
+        private void SetCustomTitle(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return;
+            }
+
+            // A lookup that is still running would overwrite the custom title when it finishes.
+            if (m_UsernameCoroutine != null)
+            {
+                StopCoroutine(m_UsernameCoroutine);
+                // A stopped coroutine never reaches its own cleanup, so the handle is cleared here.
+                m_UsernameCoroutine = null;
+            }
+
+            m_titleLabel.text = title;
         }
 
         private void SetSpaceTitle()
